LoadTimeZones does the same work twice. It takes the length of zoneIds once to size the result and again to bound the loop. It also calls EmbeddedResourceReader.ReadInt32 for the step after every pass, even though the step never changes between passes. Because of this, the loop header is long and hard to read, and the comments have to explain which parts run once and which run on every pass. The method should work out each input once before the loop and return exactly the same array as it does today.

LoadTimeZones builds a TimeZoneInfo array that lines up with a string array of zone ids. It first calls StringArrayLength.GetLength(zoneIds), casts the result to int, and passes it to TimeZoneInfoArrayFactory.CreateArray. It then reads the start index with EmbeddedResourceReader.ReadInt32(20856). The for header then calls GetLength a second time to get the bound. Its increment expression calls EmbeddedResourceReader.ReadInt32(20860) after every pass.

The comments already show the cost of this layout. One comment explains that the result is sized from "the same length that bounds the loop below". Another explains that the bound is read once but the step is fetched on each iteration. Both are there only because the same values are computed in more than one place. A reader has to check that the two GetLength calls match, and has to notice that the step call sits inside the increment clause.

I want to compute the length once into a local count and use that count for both CreateArray and the loop condition. I also want to read the start and the step into locals before the loop. The loop header then becomes index = start; index < count; index += step. The match between the array size and the loop bound is then guaranteed by the code itself, so it no longer depends on two separate calls agreeing.

One option is to keep the step read in the increment and only merge the two length calls. That would leave the awkward part in place, and the comment explaining it would still be needed. Another option is to add a guard against a non-positive step. That would change behaviour: with a zero step the method loops forever today, and a guard would make it return or throw instead. The task is to simplify, not to change results, so I am not adding a guard.

The one assumption I rely on is that ReadInt32 returns the same value for the same offset each time it is called. It is called with a fixed literal, and the doc comment describes the step as a single value k. That suggests every pass already uses the same step, so this probably holds. Under that assumption, the visited indexes, the ids looked up, and the returned array are all unchanged. The only differences are that ReadInt32(20860) is called once instead of once per pass, and GetLength is called once instead of twice. The order also shifts slightly: the step is now read before the first pass rather than after it. This is not observable unless ReadInt32 has side effects.

Take three ids and suppose the two reads return 0 and 1. Today the method calls GetLength twice (both return 3), creates a length-3 array, and reads the start once. It fills indexes 0, 1 and 2, calling ReadInt32(20860) after each pass, so three times. With the new lines it calls GetLength once, reads the start and step once each, and fills the same indexes 0, 1 and 2 with the same zones. Now suppose the reads return 1 and 2 with three ids. Both versions fill only index 1. Index 0 keeps whatever CreateArray put there, and the loop stops at 3.

Some edge cases stay exactly as they are. A negative start still throws IndexOutOfRangeException on the first access. A null id, or an unknown id, still ends the method at that index with the same exception from FindSystemTimeZoneById. An empty zoneIds still gives an empty array and no passes. The comment about exceptions inside the loop and the comment about unvisited positions stay true. The two comments describing the double length read and the per-pass step fetch become false, so I replace them with one comment that says each input is read once. I also add a clause to the doc comment saying the start and the step are each read once before the first pass.

A test should call LoadTimeZones with a small array of valid system ids and check that each visited position holds the zone whose Id matches the input at that position. It should also check that the length equals the input length. A second case should pass an array containing an unknown id and confirm that TimeZoneNotFoundException still propagates, which shows the exception behaviour is unchanged.

@@ -476,23 +476,24 @@
         /// <summary>
         /// Builds a parallel array: for each index the loop visits, the result holds the
         /// TimeZoneInfo for the id at that same index in zoneIds. Both the loop's start index and
-        /// its step come from EmbeddedResourceReader.ReadInt32, not from literals. For example,
+        /// its step come from EmbeddedResourceReader.ReadInt32, not from literals, and each is read
+        /// once before the first pass. For example,
         /// with a start of s, a step of k and three ids, the indexes filled are s, s + k and onward
         /// while they stay below 3. A single id that cannot be resolved stops the whole method, so
         /// the caller never receives a partly filled array.
         /// </summary>
         private static TimeZoneInfo[] LoadTimeZones(string[] zoneIds)
         {
-            // The result is sized from the same length that bounds the loop below. As long as
-            // CreateArray returns an array of the requested length, every index the loop writes
+            // The length is read once and both sizes the result and bounds the loop below. As long
+            // as CreateArray returns an array of the requested length, every index the loop writes
             // fits in both arrays.
-            TimeZoneInfo[] zones = TimeZoneInfoArrayFactory.CreateArray((int)StringArrayLength.GetLength(zoneIds));
-            // The start index is read once, before the loop begins.
-            int index = EmbeddedResourceReader.ReadInt32(20856);
-            // The loop bound count is read only once, when the loop starts. The step expression,
-            // including its ReadInt32 call, runs again after every pass, so the step is fetched on
-            // each iteration.
-            for (int count = (int)StringArrayLength.GetLength(zoneIds); index < count; index += EmbeddedResourceReader.ReadInt32(20860))
+            int count = (int)StringArrayLength.GetLength(zoneIds);
+            TimeZoneInfo[] zones = TimeZoneInfoArrayFactory.CreateArray(count);
+            // The start index and the step are each read once, before the loop begins, so the
+            // loop header holds only plain arithmetic.
+            int start = EmbeddedResourceReader.ReadInt32(20856);
+            int step = EmbeddedResourceReader.ReadInt32(20860);
+            for (int index = start; index < count; index += step)
             {
                 // FindSystemTimeZoneById throws ArgumentNullException for a null id. It throws
                 // TimeZoneNotFoundException for an id the system does not know, and
